Properties of type long, string or an enum only receive a value when the cell already has a type that can be assigned to them. A long property over a decimal column, a string property over a numeric or Guid column, or a nullable enum over an integer column makes the whole row fail to map, although the value is perfectly usable. Such cells should be converted, independently of the server's culture. Enums should accept numbers, numeric text and exact member names. Cells that already map must give the same values, and binary cells must not become text.

ConvertValue chooses a conversion by the name of the target type, and its own summary admits the gap: types not listed in the switch, such as long or string, come back unchanged, so the cell must already be assignable to the property. Enums are in the same position, since an enum's type name matches none of the cases. The header comment says the result is written into the property, and that presumably happens through reflection, which does not convert a decimal to a long or a number to a string.

The need is ordinary. The type of a cell is decided by the database and its provider, while the type of the property is decided by whoever writes the relational object. Some providers return every number as decimal, and Byte, Single, Double and Decimal already go through Convert to absorb that kind of difference. That long, string and enums are left out looks like an omission rather than a rule, because nothing about them makes conversion harder.

Take a long property and a cell holding the decimal 42. At present no case matches Int64, the boxed decimal comes back as it is, and assigning it to the property should end in an ArgumentException. With an Int64 case the cell goes through Convert.ToInt64 and the property receives 42 as a long. An int cell holding 42 reaches the same long value, so rows that rely on a widening assignment today see no difference.

For a nullable enum, suppose Open has the value 1 and the cell is the int 1. The target type is unwrapped to the enum, nothing in the switch matches, and a boxed int is returned, which reflection should refuse for a nullable enum. Under the new code the number is brought to the enum's underlying type and turned into a boxed Open, which fits both the nullable and the plain property. The text "Open" and the text "1" also give Open, because Enum.Parse accepts both forms.

I want the enum check ahead of the switch and not inside it. The switch compares only the short type name, so a default branch would miss an enum that happens to share a name with one of the cases. Checking IsEnum first, after the nullable type is unwrapped, removes that dependence. Inside the helper I convert to the underlying type before calling Enum.ToObject, because Enum.ToObject takes integral values and would reject a decimal cell, which is one of the situations I am trying to cover.

A single Convert.ChangeType fallback for everything unlisted is tempting, but I do not choose it. It cannot turn a number into an enum, and it throws for a Guid cell going to a string, because Guid is not IConvertible. It would also quietly widen the behaviour to types nobody has considered here. Explicit cases for Int64 and String fit the existing switch, and TimeSpan or char stay as they are, which the corrected summary says.

String needs one restriction. Convert.ToString on a byte array does not fail; it returns the name of the array type, so a binary column mapped to a string property would silently store nonsense. I therefore convert only cells that are IConvertible or IFormattable, which covers numbers, booleans, dates and Guids, and return anything else untouched. A byte array then keeps failing on assignment as it presumably does now, and a cell that is already a string yields the same text.

Culture matters more for strings than for the numeric cases. A decimal 12.5 must become "12.5" on every server, so both new cases and the numeric step for enums use the invariant culture. A DateTime cell mapped to a string comes out in the invariant date format too, which is at least stable. The comment by the Byte case lists which conversions are invariant, so it has to name Int64 and String. Int32 keeps the current culture as that comment describes, because changing it would be a separate decision.

Some failures change shape. Text that is not a number now gives a FormatException for a long property, and a value too large for the target gives an OverflowException. A fractional decimal going into a long is rounded by Convert rather than refused, so 42.5 becomes 42. An enum number with no matching member is accepted, since refusing it would reject flag combinations and could break plain enum properties that already take such values. Member names must match in case.

Tests should pin a decimal and an int cell into a long property, a decimal and a Guid cell into a string property under a culture with a decimal comma, and an unchanged string cell. For enums they should cover int, decimal, member name and numeric text, on both plain and nullable properties, plus an enum whose underlying type is byte. One test should show that a byte array aimed at a string property is still rejected instead of being stored as a type name.

@@ -3,8 +3,9 @@
  * an optional alias and column-name mapping for the object's type, then passes every public
  * instance property to MapProperty. MapProperty picks a column name, skips properties whose column
  * is absent from the row's table, and writes either null for a database null or the cell converted
- * by ConvertValue. ConvertValue unwraps nullable types and converts by the target type's name;
- * DateTime values keep their ticks but are marked as UTC.
+ * by ConvertValue. ConvertValue unwraps nullable types, converts enums from a number or a member
+ * name and everything else by the target type's name; DateTime values keep their ticks but are
+ * marked as UTC.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +89,8 @@
         }
 
         /// <summary>
-        /// Types not listed in the switch, such as long or string, come back unchanged, so such a
-        /// cell must already be assignable to the property.
+        /// Enums are left to ConvertToEnum. Other types not listed in the switch, such as TimeSpan or
+        /// char, come back unchanged, so such a cell must already be assignable to the property.
         /// </summary>
         private static object ConvertValue(object source, Type targetType)
         {
@@ -101,6 +102,13 @@
             {
                 targetType = underlyingType;
                 source = source == DBNull.Value ? null : source;
+            }
+
+            // Checked before the switch because an enum can have any type name, including one of
+            // those listed there.
+            if (targetType.IsEnum)
+            {
+                return ConvertToEnum(source, targetType);
             }
 
             switch (targetType.Name)
@@ -114,8 +122,8 @@
                     }
                     break;
                 case "Byte":
-                    // Byte, Single, Double and Decimal use the invariant culture, while Int32 uses
-                    // the current culture.
+                    // Byte, Int64, String, Single, Double and Decimal use the invariant culture,
+                    // while Int32 uses the current culture.
                     source = Convert.ToByte(source, CultureInfo.InvariantCulture);
                     break;
                 case "Int32":
@@ -127,6 +135,12 @@
                 case "Int16":
                     source = PrireNor.Commons.Converter.ConvertType.To<short>(source);
                     break;
+                case "Int64":
+                    source = Convert.ToInt64(source, CultureInfo.InvariantCulture);
+                    break;
+                case "String":
+                    source = ConvertToString(source);
+                    break;
                 case "Single":
                     source = Convert.ToSingle(source, CultureInfo.InvariantCulture);
                     break;
@@ -140,6 +154,41 @@
                     source = SetUtcKindToDateTime(source);
                     break;
             }
+            return source;
+        }
+
+        /// <summary>
+        /// Text is read as a member name or a number. Any other cell is first brought to the enum's
+        /// underlying type, because Enum.ToObject does not take a decimal.
+        /// </summary>
+        private static object ConvertToEnum(object source, Type enumType)
+        {
+            if (source == null || enumType.IsInstanceOfType(source))
+            {
+                return source;
+            }
+
+            var text = source as string;
+            if (text != null)
+            {
+                return Enum.Parse(enumType, text);
+            }
+
+            var number = Convert.ChangeType(source, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+            return Enum.ToObject(enumType, number);
+        }
+
+        /// <summary>
+        /// Cells without a text form of their own, such as a byte array, come back unchanged;
+        /// converting them would only give the name of their type.
+        /// </summary>
+        private static object ConvertToString(object source)
+        {
+            if (source is IConvertible || source is IFormattable)
+            {
+                source = Convert.ToString(source, CultureInfo.InvariantCulture);
+            }
+
             return source;
         }
 
